The Mainmenu and Restart buttons act on the first tap. A stray touch near them, which is easy on a phone, throws away the level in progress with no way back. This includes the pause panel, where both buttons sit next to Resume.

I want an optional per-button setting, off by default. When it is on, these two buttons ask for a second press within a short, configurable time. The button should show a distinct image while it is waiting for that second press, and fall back to normal on its own if the second press never comes. The other buttons and existing scenes should behave exactly as they do now.

Today ActionUp runs as soon as the release is accepted. For touch, that means a touch that ends on the GUITexture. On desktop it means OnMouseUp. For Mainmenu that means hiding the panels, setting Time.timeScale to 1 and calling Application.LoadLevel("Home"). For Restart it reloads Application.loadedLevelName. Nothing between the release and the load lets the player back out. Both of these are the destructive choices: the level state is gone the moment the load starts. On the pause panel they sit beside Resume, so a near miss is a real risk.

The feature is a two-step confirmation for just those two actions. It is switched on per button in the inspector, so scenes that do not opt in keep the instant behaviour. Other code in the program adds GameBtn components and fires OnMouseUp on Restart, Next and Mainmenu buttons, expecting the action to happen straight away. With the option defaulting to false, those paths are untouched. That is why the setting is opt-in rather than always on.

I add three public fields. The first is a bool, confirm_leave, defaulting to false. The second is a confirm_texture, the image shown while armed. The third is confirm_window in seconds, defaulting to 2. A private confirm_until timestamp holds -1 when the button is not armed. The names follow the file's lower_snake style for textures and audio.

The gate sits at the very top of ActionUp. If the button needs confirmation and is not already armed, it arms itself and returns. If it is armed and still within the window, it clears the arm and falls through into the existing switch unchanged. I put the gate in ActionUp rather than in the touch loop or OnMouseUp because both input paths already funnel into ActionUp. One check covers touch and mouse alike, and the switch body does not change at all.

Timing has to use Time.realtimeSinceStartup, not Time.time. Pause sets Time.timeScale to 0 and shows Pausepanel, which is exactly where Mainmenu and Restart are most likely pressed. With scaled time frozen, a window measured in Time.time would never run out. Update still runs at timeScale 0, so a real-time check there can expire the arm while the game is paused.

For example, take a Restart button with confirm_leave on and confirm_window 2. Suppose the first release lands at realtime 10.0. Under the present lines the level reloads immediately. Under the new lines confirm_until becomes 12.0, the texture switches to confirm_texture, and nothing else happens. A second release at 11.5 passes the check 11.5 <= 12.0. The switch then runs the Restart case, which reactivates UIpanel, hides GameOverPanel and Pausepanel, sets timeScale to 1 and reloads. If instead the second release comes at 12.5, the button simply arms again until 14.5. With confirm_leave off, the first release at 10.0 reloads just as today.

The images need care, because the current code overwrites the texture in several places. In the touch loop, ActionUp is called before the line that resets the texture to normal_texture. Left alone, that reset would wipe the confirm image in the same frame it was set. OnMouseExit also forces normal_texture on desktop. Both of those become a small RestTexture helper. It returns confirm_texture while the button is armed and one is assigned, and normal_texture otherwise. Because ActionUp runs before the reset, a touch that arms the button ends with the confirm image showing. A touch that confirms ends with normal. On desktop, arming sets confirm_texture directly, so the player sees the change even while the pointer is still over the button. Leaving and re-entering behaves as before, except that exit shows the confirm image while armed.

Expiry lives in Update, just before the Escape check. Once realtime passes confirm_until, the arm is cleared. The texture drops back to normal_texture, but only if the button is still showing confirm_texture. If the pointer happens to be hovering on desktop, the selected image stays until OnMouseExit. Exit then hands back normal_texture, since the button is no longer armed.

There are a few edge cases. If confirm_texture is left unassigned, the confirmation still works, only without the visual cue. ArmConfirm skips the assignment and RestTexture falls back to normal_texture.

A confirm_window of zero or less would make the second press impossible to land in any later frame, which would effectively disable the button. So NeedsConfirm treats a non-positive window as "no confirmation" and the button acts at once.

Buttons on a panel that gets hidden are a subtler case. Restart on Pausepanel, for instance, stops receiving Update when Resume deactivates the panel. If it were armed, it could come back armed on the next pause. An OnDisable handler clears confirm_until and restores normal_texture, so every time a panel reappears its buttons start fresh.

Only Mainmenu and Restart are gated. Pause and Resume are trivially undoable. Next moves forward and is reached from the congratulations box, and Cross only hides the boxes, shows UIpanel and sets Time.timeScale to 1. The Escape shortcut that loads SelectMission is left exactly as it is, since it is a separate key path and not part of the on-screen buttons. The header comment gains a sentence describing the option, and the field comments explain the window and its real-time basis.

Tests should pin down three things. First, with the default settings, a single OnMouseUp on Restart or Mainmenu still acts immediately, as existing tests rely on. Second, with confirm_leave on, the first OnMouseUp leaves the panels and Time.timeScale untouched and shows confirm_texture, and a second OnMouseUp straight after performs the action. Third, Pause, Resume, Cross and Next ignore confirm_leave. A paused case is worth covering too. Set Time.timeScale to 0, arm Restart, and check that confirming still works and that the arm expires in real time.

@@ -3,7 +3,8 @@
  * return to Home, restart or advance the level, pause, resume, or close the mission boxes. A touch
  * that begins on the button shows the selected image and plays the click sound. The action runs
  * only if that touch also ends on the button, or when a mouse press on it is released. Escape
- * loads SelectMission from any button.
+ * loads SelectMission from any button. With confirm_leave on, Mainmenu and Restart need a second
+ * press within confirm_window real-time seconds, showing confirm_texture while they wait for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public enum Btns{Mainmenu,Resume,Pause,Restart,Next,Cross};
 	
 	public Btns Panelbtn;
+	
+	// When true, Mainmenu and Restart ask for a second press before they run, so a stray tap
+	// does not throw away the level in progress. Off by default.
+	public bool confirm_leave = false;
+	// Image shown while the button waits for the second press; normal_texture is kept if unset.
+	public Texture2D confirm_texture;
+	// Seconds of real time (unaffected by Time.timeScale) in which the second press counts.
+	public float confirm_window = 2f;
+	
+	// Real time until which the button is armed, or -1 when it is not.
+	private float confirm_until = -1f;
 	
 	
 	public GameObject RequiementBox,CongrtsBox;
@@ -47,11 +59,18 @@
 						ActionUp ();
 					}
 					
-					GetComponent<GUITexture>().texture = normal_texture;
+					GetComponent<GUITexture>().texture = RestTexture ();
 				}
 			}
 		}
 	
+
+	// Once the confirmation window has run out, drop back to the normal image.
+	if (confirm_until >= 0f && Time.realtimeSinceStartup > confirm_until) {
+		confirm_until = -1f;
+		if (GetComponent<GUITexture>().texture == confirm_texture)
+			GetComponent<GUITexture>().texture = normal_texture;
+	}
 
 	if (Input.GetKeyDown (KeyCode.Escape)) {
 		Application.LoadLevel ("SelectMission");
@@ -66,7 +85,7 @@
 	
 	void OnMouseExit(){
 		if(!IsMobile())
-			GetComponent<GUITexture>().texture = normal_texture;
+			GetComponent<GUITexture>().texture = RestTexture ();
 		
 	}
 	
@@ -75,6 +94,16 @@
 		}
 	
 	void ActionUp(){
+		// With confirm_leave on, the first press on Mainmenu or Restart only arms the button;
+		// the action runs on a second press inside confirm_window seconds.
+		if (NeedsConfirm ()) {
+			if (!IsConfirming ()) {
+				ArmConfirm ();
+				return;
+			}
+			confirm_until = -1f;
+		}
+		
 		// Every case except Pause sets Time.timeScale to 1, because the scale is global and
 		// survives level loads. Pause sets it to 0, which IntractionBox also does when it shows
 		// the congratulations box.
@@ -140,6 +169,38 @@
 		return Application.platform==RuntimePlatform.Android;
 		}		
 	
+	// Only the actions that leave the current level are gated, and only with a usable window.
+	private bool NeedsConfirm(){
+		return confirm_leave && confirm_window > 0f
+			&& (Panelbtn == Btns.Mainmenu || Panelbtn == Btns.Restart);
+	}
+	
+	// Real time is used because Pause sets Time.timeScale to 0.
+	private bool IsConfirming(){
+		return confirm_until >= 0f && Time.realtimeSinceStartup <= confirm_until;
+	}
+	
+	private void ArmConfirm(){
+		confirm_until = Time.realtimeSinceStartup + confirm_window;
+		if (confirm_texture != null)
+			GetComponent<GUITexture>().texture = confirm_texture;
+	}
+	
+	// Image to show when the button is not held: the confirm image while armed.
+	private Texture2D RestTexture(){
+		if (IsConfirming () && confirm_texture != null)
+			return confirm_texture;
+		return normal_texture;
+	}
+	
+	// A panel that is hidden and shown again brings its buttons back unarmed.
+	void OnDisable(){
+		if (confirm_until >= 0f) {
+			confirm_until = -1f;
+			GetComponent<GUITexture>().texture = normal_texture;
+		}
+	}
+	
 	IEnumerator showLoading(){
 		 // Moves the loading window to (0.5, 0.5, 15) just before the level load begins.
 		 Loading_window.transform.position = new Vector3(0.5f,0.5f,15f);
